Opening a folder from the program does nothing at all when that folder has been deleted, renamed or moved. No window appears and the calling code gets no sign of it, so the button simply looks broken.

When the requested folder is gone, please show the closest parent folder that still exists, so the user lands near the place they were looking for. If no parent exists either, for example because the drive is unplugged, open nothing. The calling code should also be able to tell whether a window was opened. Existing folders and selected files must open as they do today.

OpenDirectory has two ways to succeed and one way to give up silently. If targetFile is set and the file exists, Explorer is started with the /select argument and the method returns. Otherwise the method checks dirPath with Directory.Exists and starts Explorer on it. If that check fails, control runs off the end of the try block: nothing opens, nothing is logged, and since the method is void, nothing is reported.

That silent branch is easy to reach. Output folders are things people tidy up, rename or move in Explorer while the program still remembers the old path. The main windows pass AppSettings.OutputDir, the capture settings panel passes whatever text is in its output folder box, and the result and tip forms pass the folder of a file that may have been removed together with its folder. In each case a click that leads nowhere is the worst answer, because the user cannot tell a missing folder from a dead button.

The most useful response is to go as near as possible. If only the last folder is gone, its parent is usually where the user would look next, and it shows at a glance that the folder is absent. So I want a missing dirPath to resolve to its nearest surviving ancestor, and the method to give up only when there is no such ancestor.

I consider recreating the missing folder instead, which would make the window open at the exact path. I reject it because opening a folder should not write to the disk, and an empty new folder would hide the fact that the old one and its recordings are gone. Falling back to DefaultOutputDirectory is also tempting, but that may be on another drive and unrelated to what was asked for, which would mislead more than it helps.

The method also needs to say what happened. I change its return type from void to bool: true when Explorer has been started, false when there was nothing to open or the attempt failed. Callers use OpenDirectory as a plain statement, so ignoring the result keeps compiling, and the parameter list stays as it is. A thrown exception would be the wrong signal, since the method already catches everything and callers rely on it being harmless to call.

The order of attempts stays the same. An existing target file still wins and is selected. An existing dirPath is still handed to Explorer exactly as it was passed, in the same quoted form, without any normalisation. Only the branch that used to fall through reaches the new lookup, so the risk is confined to the case that does nothing today.

The lookup itself goes in a private helper, FindNearestExistingParent, which returns an empty string for no result. That matches how the string helpers in this class answer, and it keeps the walk out of OpenDirectory. I resolve the path with Path.GetFullPath first, so forward slashes, ".." segments and a rooted path without a drive letter all become something Explorer can take directly. Then Path.GetDirectoryName moves up one level at a time, and it returns null once it is asked for the parent of a root, which ends the loop.

Take dirPath "D:\Captures\Trip\" where D:\Captures exists but Trip has been deleted, with no target file. Under the present lines Directory.Exists is false and the method ends without doing anything. Under the new lines the root "D:\" exists, the first step up gives "D:\Captures\Trip", because the trailing backslash costs one step, and that is missing too. The next step gives "D:\Captures", which exists, so Explorer opens it and the method returns true.

Now take "E:\Rec\Today" with no E: drive attached. Today this is the same silent nothing. With the new lines the root "E:\" does not exist, the helper returns an empty string at once, a line goes to the log at info level, and the method returns false. I check the root before walking because no parent can exist below a missing root, and because each probe of an unreachable network share may take a while. One probe of the share is better than one per folder level, especially as this probably runs on a click. The price is that a share whose root cannot be read gets no fallback, which leaves that case as it is now.

Relative paths need a decision. The settings panel passes text from a box, so something like "foo\bar" can arrive. Walking up from it would resolve against the current folder of the process, which has nothing to do with what the user meant, and could open some arbitrary place. So the helper declines paths that are not rooted, and an empty or null path is declined in the same condition. A relative path that does exist still opens, since that check comes first and is untouched.

Malformed text is the remaining input to think about. Directory.Exists simply answers false for it, but the Path methods may throw on characters they do not accept. The helper runs inside the existing try, so such an exception ends in the existing handler, which writes its "Failed to open dir" message and now returns false. I see no need for a second handler in the helper. The one visible difference is an error entry in the log for a path that was previously ignored without a word.

A path that names a file rather than a folder behaves sensibly as a side effect. Directory.Exists is false for "D:\Captures\a.mp4", and the first parent is "D:\Captures", which opens. When the target file is gone and its folder is gone as well, the same walk applies to dirPath, so the user still ends up near where the recording was. I do not select anything in that case, because there is nothing left to select.

The comments have to follow. The one inside OpenDirectory says that the method does nothing if the folder is missing too, which stops being true, so I rewrite it. The documentation comment gains the fallback rule and the meaning of the result, in the language it already uses, and the header of the file mentions the behaviour as well. I also log the substitution with both paths, so that a window opening in an unexpected place can be explained afterwards.

Tests should concentrate on the lookup, with a temporary folder tree. A missing leaf should give its direct parent, with and without a trailing backslash; two missing levels should give the grandparent; a missing drive, a relative path, an empty string and null should give an empty string. For OpenDirectory itself, the false results can be checked without starting Explorer, by passing an empty path and a path on an absent drive. The true results start a real process, so opening an existing folder and selecting an existing file are better confirmed by hand.

@@ -3,7 +3,8 @@
  * path helpers. The static constructor creates the logger first and then both folders. The output
  * folder always ends in a backslash and falls back to the program folder. The string helpers split
  * a path into folder and file name, and a file name into title and extension, by its last
- * separator. They return empty strings instead of throwing.
+ * separator. They return empty strings instead of throwing. Opening a folder that no longer exists
+ * shows its nearest existing parent instead, and the caller is told whether anything was opened.
  */
 namespace Zenvitor.ZenbeVex
 {
@@ -49,33 +50,52 @@
 
         /// <summary>
         /// 打开指定的文件夹
+        /// 如果文件夹已不存在，则打开仍然存在的最近一级上级文件夹
         /// </summary>
         /// <param name="dirPath">文件夹路径</param>
         /// <param name="targetFile">如果不为空，打开文件夹并选中文件</param>
-        public static void OpenDirectory(string dirPath, string targetFile = "")
+        /// <returns>
+        /// 已启动资源管理器时返回 true；没有可打开的文件夹或启动失败时返回 false
+        /// </returns>
+        public static bool OpenDirectory(string dirPath, string targetFile = "")
         {
             try
             {
                 // When the target file exists, Explorer opens its folder with the file selected
-                // and the method returns. Otherwise it falls back to opening dirPath. It does
-                // nothing if that folder is missing too.
+                // and the method returns. Otherwise it falls back to opening dirPath, and if that
+                // folder is missing too, to the nearest parent that still exists. Nothing is
+                // opened only when there is no such parent, for example on an unplugged drive.
                 if (!string.IsNullOrEmpty(targetFile))
                 {
                     if (File.Exists(targetFile))
                     {
                         Process.Start("explorer.exe", string.Format(" /select,\"{0}\"", targetFile));
-                        return;
+                        return true;
                     }
                 }
 
-                if (Directory.Exists(dirPath))
-                {
-                    Process.Start("explorer.exe", string.Format("\"{0}\"", dirPath));
-                }
+                string folder = dirPath;
+
+                if (!Directory.Exists(folder))
+                {
+                    folder = FindNearestExistingParent(dirPath);
+
+                    if (folder == "")
+                    {
+                        log.InfoFormat("No folder to open, {0}, {1}.", dirPath, targetFile);
+                        return false;
+                    }
+
+                    log.InfoFormat("Folder {0} is missing, opening {1} instead.", dirPath, folder);
+                }
+
+                Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
+                return true;
             }
             catch (Exception err)
             {
                 log.ErrorFormat("Failed to open dir, {0}, {1}, {2}.", dirPath, targetFile, err.Message);
+                return false;
             }
         }
 
@@ -224,6 +244,45 @@
             return false;
         }
 
+        // Walks up from a missing folder to the closest parent that still exists. Returns an empty
+        // string when there is none, or when the path is empty or relative.
+        private static string FindNearestExistingParent(string dirPath)
+        {
+            // The parents of a relative path depend on the current folder of the process, which
+            // has nothing to do with the folder the user asked for.
+            if (string.IsNullOrEmpty(dirPath) || !Path.IsPathRooted(dirPath))
+            {
+                return "";
+            }
+
+            // GetFullPath settles "..", '/' and a missing drive letter, so every step below gives
+            // a path that Explorer can take as it is.
+            string current = Path.GetFullPath(dirPath);
+
+            // The root is probed first. When the drive or network share is gone, no parent can
+            // exist, and probing every level of an unreachable share could take long.
+            if (!Directory.Exists(Path.GetPathRoot(current)))
+            {
+                return "";
+            }
+
+            // A trailing backslash costs one extra step: "C:\a\b\" gives "C:\a\b" first and then
+            // "C:\a". GetDirectoryName returns null for a root, which ends the loop.
+            string parent = Path.GetDirectoryName(current);
+
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return "";
+        }
+
         private static void IntializeDefaultOutputDirectory()
         {
 
